The per-field switch in the fixed asset export repeats the same code case after case. Seven lookup columns (Department, FinanceCompany, FinancePaymentType, InsuranceCompany, InsurancePaymentType, InsuranceType and WarrantyType) each search a list and write the description only when a match is found. Four book value columns each repeat the rule that a book value is calculated at most once per asset for each depreciation kind. Keeping those copies in step is error-prone. The repetition should collapse into single shared pieces, and every exported value, DBNull cell, calculation count and exception must stay exactly as it is now.

The switch inside ExportFixedAsset fills one cell per routine field. Most of its cases are one of two patterns copied with small changes. In the first, a case picks a lookup list, searches it with FirstOrDefault on LookupID against one ID property of the asset, and writes the match's Description only when the search finds something. Department follows this pattern, and so do the six finance, insurance and warranty cases further down. Each copy is a five-line block: a local named value, a null check, braces and the assignment. Only the list and the asset property differ between them.

The second pattern is in AccDepn1, AccDepn2, CurrYearDepn1 and CurrYearDepn2. Each finds a depreciation. When that depreciation exists, the case checks whether systemBookValue or nonSystemBookValue is still null, calls CalculateBookValue with the asset ID, the depreciation's LookupID, null and currentYearMonth if it is, and then reads one property off the cached result. The calculate-once rule is written out four times. A long comment in AccDepn1 explains that AccDepn1 and CurrYearDepn1 share systemBookValue, and the other three cases rely on the reader taking that in. If the arguments to CalculateBookValue ever change, four copies have to change together. If one copy drifts, the two columns of the same depreciation kind could come from different calculations.

I want each pattern to live in one place. For the lookups, I add a private static method that takes the row, the column name, the list to search and a match predicate. It runs FirstOrDefault with the predicate and writes Description only when there is a match. For the book values, I add a private instance method. It takes the asset, the depreciation, the cached book value by ref and the period end. It calculates only when the cached value is null and then returns it. Each case becomes a single line that states which list or which cache it uses.

The lookup helper takes a Func<DOLookupExternal, bool> rather than an ID. The cases compare LookupID against DepartmentID, FinanceCompanyID, FinancePaymentType and the other ID properties. Any of those properties could be nullable while LookupID is not, or the other way round. A helper with a fixed ID parameter type would either fail to compile for some of them or quietly change how a null ID compares. Passing the same lambda each case writes today, x => x.LookupID == asset.FinanceCompanyID and so on, keeps the comparison exactly as it is, lifted semantics included. The lambda captures the loop's asset but runs immediately inside the call, so the capture adds no risk.

I use ref for the book value cache on purpose. The cache variables are declared before the asset loop and reset to null at the top of each asset. The helper has to write through to those same locals so that the second column of a pair finds the value the first column calculated. Returning the value and assigning it in each case would bring back exactly the duplication I am removing. The ref parameter keeps the reset at the start of each asset as the only place the caches are cleared, and that reset is not touched.

I considered a deeper change that merges AccDepn1 with CurrYearDepn1 into one case and picks the property from the column name. That would rest on string sniffing and would force AccumDep and CurrentYearDepn through a common type in a conditional expression. It would also make the switch harder to scan. I also considered finding the system and non-system depreciations once per asset before the field loop. That would evaluate asset.AssetDepreciations for every asset even when the routine has no depreciation column. Any fault in that collection would then surface in exports that never touch it. So the depreciation lookups stay as they are, inside the cases that use them, and the book value is the only part I share.

The book value helper has to keep one awkward edge. If CalculateBookValue ever returned null, the current code would throw a NullReferenceException reading AccumDep or CurrentYearDepn. It would never reach the next column, because nothing in ExportFixedAsset catches the exception. The helper checks the cache for null and returns it, and the case then dereferences it. So a null result still throws at the same point. Folding the depreciation check into the helper and treating null as no value would have silently changed that into a DBNull cell.

The order of evaluation stays the same. In the new form the row indexer's target and index are evaluated before the right-hand side. The index is only field.ObjectPropertyName, which has no side effects. The CalculateBookValue call therefore still happens once, at the point where that column's cell is written, and a throw from it still escapes before table.Rows.Add. The asset is still left out of the table exactly as the closing comment of the loop describes.

For the lookups, every case keeps the list it searches today. That includes InsuranceType searching warrantyTypes, WarrantyType searching extendWarrantyTypes, and both payment type cases sharing paymentTypes. Whether those pairings are right is a separate question. A refactor that quietly swapped a list would change exported text. The comments that explain the DBNull behaviour for Department and the lookup cases below FinanceCompany stay true, because the helper writes nothing when there is no match. I repeat that rule in one short comment inside the helper so that it is stated where it is implemented.

Take a first example. An asset has a system depreciation, and the routine's fields are AccDepn1 followed by CurrYearDepn1. Today AccDepn1 finds systemBookValue null, calls CalculateBookValue once and writes AccumDep. CurrYearDepn1 then finds systemBookValue set, skips the call and writes CurrentYearDepn from the same object. With the helper, AccDepn1 passes systemBookValue by ref and the helper calculates and stores it. CurrYearDepn1 passes the same local, gets the stored object back and writes CurrentYearDepn. That gives one calculation and two cells from the same book value, both before and after. If the fields come in the opposite order, the roles simply swap in both versions.

Now a second example. Suppose an asset's FinanceCompanyID matches no entry in fundingTypes. Today FirstOrDefault returns null, the if is skipped and the FinanceCompany cell stays DBNull. With the helper the predicate is identical, FirstOrDefault again returns null and nothing is written, so the cell is still DBNull. set is still cleared in the case itself, so GetValue is still not called for that column. The set = false lines and the break statements stay in every case. Only the search-and-write body moves.

Names matter because BRAdmin is a partial class spread over several files. Short names such as GetBookValue might already exist in another part. I use SetExportLookupDescription and GetExportBookValue to keep clear of collisions and to tie them to this export. Both are private, so no caller's view of BRAdmin changes. ExportFixedAsset keeps its signature. The existing tests that read the FixedAsset table and expect a MellelixException for a missing type or location go through code paths this refactor does not alter. The AssetType and AssetLocation cases are left as they are.

A test should pin down the things this refactor could break without anyone noticing. The first is that exporting AccDepn1 and CurrYearDepn1 together for an asset with one system depreciation gives the same values as exporting each alone. The second is the same check for AccDepn2 and CurrYearDepn2 with a non-system depreciation. The third is that an asset whose department or finance company ID matches no lookup gets DBNull in that column rather than an empty string. The fourth is that an asset with no non-system depreciation leaves AccDepn2 and CurrYearDepn2 as DBNull. Those cases cover both helpers, including the paths where nothing is written.

Nothing outside the switch cases and the new methods needs to change. The lookup lists, the reset of the caches per asset, currentYearMonth and the order of columns all stay as they are. The outer depreciation variable is still assigned in every case that reads it. The comment at the top of the file about lazy book value calculation remains accurate, because the helper is exactly that lazy rule written once.

@@ -143,11 +143,7 @@
 										set = false;
 										// Unlike type and location, an unmatched department does
 										// not throw; the cell is simply left DBNull.
-										DOLookupExternal value = accountsDepartment.FirstOrDefault(x => x.LookupID == asset.DepartmentID);
-										if (value != null)
-										{
-											row[field.ObjectPropertyName] = value.Description;
-										}
+										SetExportLookupDescription(row, field.ObjectPropertyName, accountsDepartment, x => x.LookupID == asset.DepartmentID);
 										break;
 									}
 								case "AccDepn1":
@@ -160,15 +156,11 @@
 										depreciation = asset.AssetDepreciations.FirstOrDefault(x => x.Depreciation.IsSystem == true);
 										if (depreciation != null)
 										{
-											if (systemBookValue == null)
-											{
-												// AccDepn1 and CurrYearDepn1 share systemBookValue,
-												// so whichever of the two columns comes first does
-												// the calculation and the other reuses it for the
-												// same asset.
-												systemBookValue = this.CurrentBRFixedAsset.CalculateBookValue(asset.AssetID, depreciation.Depreciation.LookupID, null, currentYearMonth);
-											}
-											row[field.ObjectPropertyName] = systemBookValue.AccumDep;
+											// AccDepn1 and CurrYearDepn1 share systemBookValue,
+											// so whichever of the two columns comes first does
+											// the calculation and the other reuses it for the
+											// same asset.
+											row[field.ObjectPropertyName] = this.GetExportBookValue(asset, depreciation, ref systemBookValue, currentYearMonth).AccumDep;
 										}
 										break;
 									}
@@ -181,11 +173,7 @@
 										depreciation = asset.AssetDepreciations.FirstOrDefault(x => x.Depreciation.IsSystem == false);
 										if (depreciation != null)
 										{
-											if (nonSystemBookValue == null)
-											{
-												nonSystemBookValue = this.CurrentBRFixedAsset.CalculateBookValue(asset.AssetID, depreciation.Depreciation.LookupID, null, currentYearMonth);
-											}
-											row[field.ObjectPropertyName] = nonSystemBookValue.AccumDep;
+											row[field.ObjectPropertyName] = this.GetExportBookValue(asset, depreciation, ref nonSystemBookValue, currentYearMonth).AccumDep;
 										}
 										break;
 									}
@@ -239,11 +227,7 @@
 										depreciation = asset.AssetDepreciations.FirstOrDefault(x => x.Depreciation.IsSystem == true);
 										if (depreciation != null)
 										{
-											if (systemBookValue == null)
-											{
-												systemBookValue = this.CurrentBRFixedAsset.CalculateBookValue(asset.AssetID, depreciation.Depreciation.LookupID, null, currentYearMonth);
-											}
-											row[field.ObjectPropertyName] = systemBookValue.CurrentYearDepn;
+											row[field.ObjectPropertyName] = this.GetExportBookValue(asset, depreciation, ref systemBookValue, currentYearMonth).CurrentYearDepn;
 										}
 										break;
 									}
@@ -253,11 +237,7 @@
 										depreciation = asset.AssetDepreciations.FirstOrDefault(x => x.Depreciation.IsSystem == false);
 										if (depreciation != null)
 										{
-											if (nonSystemBookValue == null)
-											{
-												nonSystemBookValue = this.CurrentBRFixedAsset.CalculateBookValue(asset.AssetID, depreciation.Depreciation.LookupID, null, currentYearMonth);
-											}
-											row[field.ObjectPropertyName] = nonSystemBookValue.CurrentYearDepn;
+											row[field.ObjectPropertyName] = this.GetExportBookValue(asset, depreciation, ref nonSystemBookValue, currentYearMonth).CurrentYearDepn;
 										}
 										break;
 									}
@@ -292,11 +272,7 @@
 										set = false;
 										// This and the lookup cases below it leave the cell DBNull
 										// when the asset's ID matches no entry in the list.
-										DOLookupExternal value = fundingTypes.FirstOrDefault(x => x.LookupID == asset.FinanceCompanyID);
-										if (value != null)
-										{
-											row[field.ObjectPropertyName] = value.Description;
-										}
+										SetExportLookupDescription(row, field.ObjectPropertyName, fundingTypes, x => x.LookupID == asset.FinanceCompanyID);
 										break;
 									}
 								case "FinancePaymentType":
@@ -304,51 +280,31 @@
 										set = false;
 										// FinancePaymentType and InsurancePaymentType are both
 										// resolved against the same payment type list.
-										DOLookupExternal value = paymentTypes.FirstOrDefault(x => x.LookupID == asset.FinancePaymentType);
-										if (value != null)
-										{
-											row[field.ObjectPropertyName] = value.Description;
-										}
+										SetExportLookupDescription(row, field.ObjectPropertyName, paymentTypes, x => x.LookupID == asset.FinancePaymentType);
 										break;
 									}
 								case "InsuranceCompany":
 									{
 										set = false;
-										DOLookupExternal value = insuranceTypes.FirstOrDefault(x => x.LookupID == asset.InsuranceCompanyID);
-										if (value != null)
-										{
-											row[field.ObjectPropertyName] = value.Description;
-										}
+										SetExportLookupDescription(row, field.ObjectPropertyName, insuranceTypes, x => x.LookupID == asset.InsuranceCompanyID);
 										break;
 									}
 								case "InsurancePaymentType":
 									{
 										set = false;
-										DOLookupExternal value = paymentTypes.FirstOrDefault(x => x.LookupID == asset.InsurancePaymentType);
-										if (value != null)
-										{
-											row[field.ObjectPropertyName] = value.Description;
-										}
+										SetExportLookupDescription(row, field.ObjectPropertyName, paymentTypes, x => x.LookupID == asset.InsurancePaymentType);
 										break;
 									}
 								case "InsuranceType":
 									{
 										set = false;
-										DOLookupExternal value = warrantyTypes.FirstOrDefault(x => x.LookupID == asset.InsuranceTypeID);
-										if (value != null)
-										{
-											row[field.ObjectPropertyName] = value.Description;
-										}
+										SetExportLookupDescription(row, field.ObjectPropertyName, warrantyTypes, x => x.LookupID == asset.InsuranceTypeID);
 										break;
 									}
 								case "WarrantyType":
 									{
 										set = false;
-										DOLookupExternal value = extendWarrantyTypes.FirstOrDefault(x => x.LookupID == asset.WarrantyTypeID);
-										if (value != null)
-										{
-											row[field.ObjectPropertyName] = value.Description;
-										}
+										SetExportLookupDescription(row, field.ObjectPropertyName, extendWarrantyTypes, x => x.LookupID == asset.WarrantyTypeID);
 										break;
 									}
 							}
@@ -384,5 +340,40 @@
 				return ds;
 			}
 		}
+
+		/// <summary>
+		/// Writes the description of the first matching lookup into the given column
+		/// </summary>
+		/// <param name="row">The row being filled</param>
+		/// <param name="columnName">The column to write</param>
+		/// <param name="lookups">The lookup list to search</param>
+		/// <param name="match">The test that picks the asset's lookup</param>
+		private static void SetExportLookupDescription(DataRow row, string columnName, List<DOLookupExternal> lookups, Func<DOLookupExternal, bool> match)
+		{
+			// The cell is left DBNull when no lookup matches.
+			DOLookupExternal value = lookups.FirstOrDefault(match);
+			if (value != null)
+			{
+				row[columnName] = value.Description;
+			}
+		}
+
+		/// <summary>
+		/// Gets the book value of an asset for a depreciation, calculating it only when the cached value is empty
+		/// </summary>
+		/// <param name="asset">The fixed asset</param>
+		/// <param name="depreciation">The asset depreciation</param>
+		/// <param name="cached">The book value already calculated for this asset and depreciation kind, or null</param>
+		/// <param name="periodEnd">The period end for the calculation</param>
+		/// <returns>The cached or newly calculated book value</returns>
+		private DOFixedAssetBookValue GetExportBookValue(DOFixedAsset asset, DOAssetDepreciation depreciation, ref DOFixedAssetBookValue cached, DateTime periodEnd)
+		{
+			if (cached == null)
+			{
+				cached = this.CurrentBRFixedAsset.CalculateBookValue(asset.AssetID, depreciation.Depreciation.LookupID, null, periodEnd);
+			}
+
+			return cached;
+		}
 	}
 }
